The menu tests' news server always answers 200 OK. A test therefore cannot check how the carousel's news card behaves when the feed cannot be fetched, for example when the server returns 404 or 503. A test also cannot tell whether the feed was fetched at all, or fetched a second time.

Tests should be able to choose the HTTP status the server replies with and to read how many requests it has answered. Both should go back to their defaults (200 and zero) on every Reset, so one test's setting never carries into the next. Feed should keep working as it does now.

Today the static constructor starts a loopback listener whose loop skips the request headers, encodes Feed as UTF-8 and writes a head that is hard-wired as "HTTP/1.1 200 OK", followed by Content-Length and Connection: close. A test can change only the body, through the public Feed field. Because the status line never changes, every fetch succeeds as far as the client is concerned, and the failure path of the feed check cannot be reached from these tests. The server also keeps no record of what it has served, so a test cannot tell a cached result from a fresh fetch.

I will add a public FeedStatus field that defaults to 200. Like Feed, the server reads it on each request, so setting it changes the next reply. The status line will be built from that value plus a reason phrase. The body stays Feed whatever the code. Real servers often send a body with an error, and clients generally decide by the code, so keeping the body makes the one field's effect easy to follow.

For counting, a public FeedRequests property will read a private requests counter. The server thread increments it and the test thread reads it, so I use Interlocked for both sides: Increment on the server, CompareExchange(ref requests, 0, 0) as an atomic read, and Exchange to clear it in Reset. A plain static int incremented by the server could be read stale from the test thread. Interlocked needs System.Threading. The file only imports System.Threading.Tasks, so the import has to be added.

Where the increment happens matters. I put it right after the blank line that ends the headers and before the reply is written. A client that has already received its reply will then always see its own request counted. If the increment came after the write, a test could read the count between the client getting its bytes and the server thread reaching the next statement, and it would get a number one too low.

The reason phrase comes from a small switch covering the codes a feed test is likely to use: 200, 400, 403, 404, 500, 502, 503 and 504. Any other code gets the word "Unknown" so the status line is still well-formed. I considered letting tests set the whole status line as a string, but that lets a test write a malformed line by accident, and every test would have to repeat the phrase. An int with a lookup keeps the common case to a single assignment.

Reset should restore FeedStatus to 200 and clear the count. Otherwise a test that sets 503 leaves every later test in the process with a failing feed, because the server and its statics live for the whole process. I am deliberately not resetting Feed itself. Reset has never touched it, and a test might assign Feed before calling Reset, so changing that would alter what existing tests get. I put the new clearing at the end of Reset, after the scenes are registered, with a comment saying Feed is left alone. Nothing in Reset fetches the feed, so the position makes no difference to the count. The carousel builder only runs when its scene loads.

Here is an example with the default Feed, "<rss><channel></channel></rss>", which is 30 UTF-8 bytes. Today any request gets "HTTP/1.1 200 OK\r\nContent-Length: 30\r\nConnection: close\r\n\r\n" and then the body, and nothing else changes. After the change, with FeedStatus left at 200, the bytes are identical, because ReasonPhrase(200) is "OK", so existing tests see no difference. FeedRequests goes from 0 to 1. With FeedStatus set to 503, the head becomes "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 30\r\nConnection: close\r\n\r\n" with the same body, and the count still rises by one.

FeedStatus is read into a local before the body is encoded, so both parts of the head come from one reading even if a test changes the field mid-request. Feed was already read once per request, so the two now behave the same way. The header comment at the top says the server answers every connection with Feed as an HTTP 200 body, which becomes false. I will rewrite it to say the reply's status is FeedStatus, that requests are counted, and that Reset puts both back to their defaults. The existing comment inside the loop, that every request gets the feed whatever its path, stays true.

Callers need nothing new. Reset, Add, Carousel, Tournament and Feed keep their names and behaviour, and the string MenuTests assigns to Feed is still served with a 200 unless a test opts into a different code. The new names are additions only.

A test for this should set FeedStatus to 503 after Reset, build the carousel, and check that the news card ends up in its error state rather than showing items. A second test should check that FeedRequests is zero right after Reset and one after the carousel's first fetch, and that a further Reset brings both the count and the status back, so the next test sees 200.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the objects the menu scenes and their UI-object scenes hold, and serves a fixed
  * news feed from this machine. The static constructor starts a loopback TCP server on a free port
- * that answers every connection with Feed as an HTTP 200 body, and points the http_proxy variables
- * at it so proxied plain-HTTP requests are served that string. Reset rebuilds the world per test
- * with a fresh temp save folder, resets services, creates the fader prefab and a one-match
+ * that answers every connection with Feed as the body of a reply whose status is FeedStatus (200
+ * unless a test changes it), counts the requests it answers in FeedRequests, and points the
+ * http_proxy variables at it so proxied plain-HTTP requests are served that string. Reset rebuilds
+ * the world per test with a fresh temp save folder, resets services, puts the feed's status back
+ * to 200 and its request count to zero, creates the fader prefab and a one-match
  * practice tournament, and registers builders for the carousel, title, how-to-play, alert and
  * get-coins scenes. Each builder creates its objects inactive, fills their fields, then activates
  * them.
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PlayFab;
 using Facebook.Unity;
@@ -35,6 +38,18 @@
     /// returns; the default is an RSS channel with no items.
     /// </summary>
     public static string Feed = "<rss><channel></channel></rss>";
+    /// <summary>
+    /// The HTTP status code the server replies with, read on each request like Feed; 200 by
+    /// default and again after each Reset. An error code such as 404 or 503 lets a test see how
+    /// the menus handle a feed that cannot be fetched; the body is Feed either way.
+    /// </summary>
+    public static int FeedStatus = 200;
+    /// <summary>
+    /// How many requests the server has answered since the last Reset, so a test can tell whether
+    /// the feed was fetched, or fetched again.
+    /// </summary>
+    public static int FeedRequests { get { return Interlocked.CompareExchange(ref requests, 0, 0); } }
+    static int requests;
     /// <summary>
     /// Replaced each time the carousel scene is built, so it holds the last-built controller.
     /// </summary>
@@ -65,11 +80,16 @@
                     // Request lines are skipped up to the blank line that ends the headers; any
                     // body is ignored, and every request, whatever its path, gets the feed.
                     while (reader.ReadLine().Length > 0) { }
+                    // Counted before the reply goes out, so a client that already has its reply
+                    // always sees its request in FeedRequests.
+                    Interlocked.Increment(ref requests);
+                    // Read once, so the status line is built from a single value.
+                    int status = FeedStatus;
                     byte[] body = Encoding.UTF8.GetBytes(Feed);
                     // Content-Length counts the UTF-8 bytes, not characters: a Feed holding "é" is
                     // one character but two bytes. With Connection: close the client also knows
                     // the reply ends when the socket closes.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + ReasonPhrase(status) + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     // Head and body go out as one write before the using blocks close the
                     // connection.
                     client.GetStream().Write(head.Concat(body).ToArray(), 0, head.Length + body.Length);
@@ -82,6 +102,26 @@
         Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
     }
 
+    /// <summary>
+    /// The reason phrase for the status line. Clients go by the code, so a code not listed here
+    /// still gets a well-formed line with a generic phrase.
+    /// </summary>
+    static string ReasonPhrase(int status)
+    {
+        switch (status)
+        {
+            case 200: return "OK";
+            case 400: return "Bad Request";
+            case 403: return "Forbidden";
+            case 404: return "Not Found";
+            case 500: return "Internal Server Error";
+            case 502: return "Bad Gateway";
+            case 503: return "Service Unavailable";
+            case 504: return "Gateway Timeout";
+            default: return "Unknown";
+        }
+    }
+
     /// <summary>A fresh world: engine, services, saved data, the fader prefab and the scenes.</summary>
     public static void Reset()
     {
@@ -112,6 +152,10 @@
         foreach (Bullsi.Scene alert in new[] { Scene.UIObject_Login, Scene.UIObject_AlertBox, Scene.UIObject_WarningAlertBox, Scene.UIObject_RewardAlertBox })
             Host.RegisterScene(alert.GetStringValue(), () => BuildAlert(alert));
         Host.RegisterScene(Scene.UIObject_GetCoins.GetStringValue(), BuildGetCoins);
+        // The feed answers 200 again and its count starts from zero; Feed itself is left as the
+        // test set it.
+        FeedStatus = 200;
+        Interlocked.Exchange(ref requests, 0);
     }
 
     /// <summary>
